A tag today is one flat string. Code that needs a key belonging to another tag has to take the parent's text and glue an underscore and a name onto it by hand, and nothing can say whether one tag belongs to another. Each caller therefore repeats the naming rule and can get it slightly wrong. Let a tag be built from a parent tag and a name, joined by an underscore, and let callers ask whether a tag sits under a given parent and what its remaining name is. A missing or empty parent or name should add no stray underscore. Existing tags keep their values.

The class wraps one string, and the only way to give it a value is the constructor that takes that string. Value has a private setter, so a finished tag is in effect fixed. That works well for a standalone key, but it leaves the class with no notion of one key belonging to another, although the keys in use are clearly built that way.

The rest of the program shows the need. RestorationsAggregator makes a storage key by taking a restoration tag's Value and appending "_stored_params", and literal tags such as "halloween_event_ad_manager" or "valentine_2018_carousel_shown" follow the same shape: an owner, an underscore, a name. The underscore rule lives only in those callers, so the type whose job is to be the key has no say in how related keys are formed.

Building the text by hand goes wrong in quiet ways. For a parent whose value is "restoration" and the name "stored_params", writing parent.Value + "_" + name gives "restoration_stored_params", which is right. For EmptyTag the same expression gives "_stored_params", with a leading underscore that nobody asked for, and for a null parent reading Value throws. The opposite question, whether a tag belongs to a parent, invites a bare StartsWith, and "valentine2019_event_ad_manager" starts with "valentine" without being a child of it.

I want the rule in one place, so I add a public constant Separator holding "_" and a constructor taking a parent Tag and a name. A constructor fits how tags are created everywhere already, with new Tag(...). Since there is no conversion from string to Tag, two plain strings cannot be passed by accident, and a one-argument call still resolves to the string constructor exactly as it does now.

The joining itself goes into a private static Join. A null parent counts as an empty one, because this class already treats a null value as empty rather than as an error, and a second policy in the new constructor would be surprising. If the name is null or empty the result is the parent's value alone; if the parent is empty the result is the name alone; only when both have text does the separator appear. So "restoration" with "stored_params" gives "restoration_stored_params", while EmptyTag with "stored_params" gives "stored_params".

That last result matters for anyone who later moves a hand-built key over to the new constructor. With a non-empty parent the text is identical, so saved data is still found. With an empty parent the old expression yields "_stored_params" and the new constructor does not, so such a caller has to check that its parent is never empty before switching. I leave the callers alone here; nothing about the keys they build today changes.

For the question in the other direction I add IsDerivedFrom. It compares against the parent's value followed by the separator, so "valentine_2018_carousel_shown" is derived from "valentine" and "valentine2019_event_ad_manager" is not. The comparison is ordinal, because the default StartsWith on a string depends on the current culture, and a key test must not vary with the language of the player's device. It also requires at least one character after the separator, so "valentine_" does not count as a child with an empty name, and a tag is never derived from itself.

An empty or null parent gives false. I considered letting every non-empty tag count as derived from EmptyTag, since a tag built from it and a name does exist, but that tag is equal to one built from the name alone and carries no trace of a parent. Answering true would make a filter by parent select everything whenever the parent happened to be unset, which is the less safe reading. I state this on EmptyTag as well, because that is where someone would look for it.

GetNameUnder returns what follows the parent and its separator, or an empty string when the tag is not derived from that parent. For "restoration_stored_params" under "restoration" it returns "stored_params"; under "stored" it returns an empty string. Because a derived tag always has a non-empty remainder, the empty result is unambiguous, and it calls IsDerivedFrom first so the two can never disagree about where the boundary lies.

An alternative is to store the parent as a reference on the tag. I decide against it: two tags with the same text could then differ in their parent, while equality here goes by Value, and a tag read back from a saved string would have lost its parent anyway. Working from the text means a tag loaded from storage answers the same as one freshly built. The cost is that segments are not unique: "a" with "b_c" and "a_b" with "c" produce equal tags, and the result is derived from both "a" and "a_b". The comment on the constant says so. Names are also taken as given, so one that starts with an underscore yields two in a row.

I make the two queries methods rather than properties on purpose. The conversion to string mentions serialization, and some serializers probably write out every public property they find; a new property on such a widely used key type could then slip into stored data. Methods and a constant avoid that risk. I also write global::System for the comparison enum, as a fully qualified name needs no using directive. The opening comment speaks of both constructors, which stops being accurate with a third, so I reword it and add a line on parents.

Tests should pin the joined value for a normal pair, for an empty and a null parent, and for a null and an empty name, including both missing, which must equal EmptyTag. They should check that a built tag equals one made from the full string and finds the same dictionary entry. For the queries I want the "valentine" versus "valentine2019" case, the tag against itself, the trailing underscore, the empty and null parents, and a round trip from parent and name back to the same name.

@@ -1,12 +1,21 @@
 /*
- * A string key compared by value. Both constructors turn a null value into an empty string. ==,
+ * A string key compared by value. Every constructor turns a null value into an empty string. ==,
  * Equals and GetHashCode all use Value, so tags that are equal find the same dictionary entry, as
  * in ComplexTimersStorage.
+ *
+ * A tag can also be built from a parent tag and a name. The link to the parent lives only in the
+ * text of Value, so a tag read back from a saved string still answers IsDerivedFrom correctly.
  */
 namespace Common
 {
     public class Tag
     {
+        /// <summary>
+        /// Stands between a parent tag and the name of a derived one. Names may contain it too, so
+        /// "a" with "b_c" and "a_b" with "c" give equal tags.
+        /// </summary>
+        public const string Separator = "_";
+
         public Tag()
         {
             this.ValidateTypeIsNotNull();
@@ -18,6 +27,16 @@
             this.ValidateTypeIsNotNull();
         }
 
+        /// <summary>
+        /// Builds a tag that belongs to another one, e.g. "restoration" and "stored_params" give
+        /// "restoration_stored_params". An empty or null part is left out with its separator.
+        /// </summary>
+        public Tag(Tag parent, string name)
+        {
+            this.Value = Join(parent, name);
+            this.ValidateTypeIsNotNull();
+        }
+
         public string Value { get; private set; }
 
         private void ValidateTypeIsNotNull()
@@ -26,6 +45,24 @@
             {
                 this.Value = string.Empty;
             }
+        }
+
+        private static string Join(Tag parent, string name)
+        {
+            //A missing parent counts as an empty one.
+            string prefix = global::System.Object.ReferenceEquals(parent, null) ? string.Empty : parent.Value;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return prefix;
+            }
+
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return name;
+            }
+
+            return prefix + Separator + name;
         }
 
         public static bool operator ==(Tag obj1, Tag obj2)
@@ -94,6 +131,37 @@
             return (Value != null ? Value.GetHashCode() : 0);
         }
 
+        /// <summary>
+        /// True when this tag is the parent's value, the separator and a non-empty name. A tag is
+        /// not derived from itself, nor from an empty or null parent.
+        /// </summary>
+        public bool IsDerivedFrom(Tag parent)
+        {
+            if (global::System.Object.ReferenceEquals(parent, null) || string.IsNullOrEmpty(parent.Value))
+            {
+                return false;
+            }
+
+            // The separator is part of the prefix, so "valentine2019" is not under "valentine".
+            string prefix = parent.Value + Separator;
+            return this.Value.Length > prefix.Length
+                && this.Value.StartsWith(prefix, global::System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The part of this tag after the parent and the separator, or an empty string when this
+        /// tag is not derived from the parent.
+        /// </summary>
+        public string GetNameUnder(Tag parent)
+        {
+            if (!this.IsDerivedFrom(parent))
+            {
+                return string.Empty;
+            }
+
+            return this.Value.Substring(parent.Value.Length + Separator.Length);
+        }
+
         public static implicit operator string(Tag currency)
         {
             // Lets a tag be used where a string is expected, as in log messages and serialization.
@@ -106,7 +174,8 @@
         }
 
         /// <summary>
-        /// Equal to any tag built from null or from an empty string.
+        /// Equal to any tag built from null or from an empty string. As a parent it adds nothing:
+        /// the new tag is the name alone, and no tag counts as derived from it.
         /// </summary>
         public static Tag EmptyTag = new Tag(string.Empty);
     }
